Looking up hardware always talks to the user. When the service call fails unexpectedly, or SAP sends back any message, GetHardware opens a dialog, whether one number or a whole list was requested. Code that only probes whether some numbers are hardware cannot do so silently, although GetCostcenter already lets its caller decide through displayMessage.

Let callers of both forms of GetHardware make the same choice with a displayMessage argument. A silent lookup must keep the same results, exceptions and broken-session handling, and SAP's messages must still be traceable in the log. Existing calls must behave exactly as they do today.

GetHardware comes in two forms, one taking a single product number and one taking a list. The single form wraps its number in a list and delegates, so everything that matters happens in the list form. That form has two points where it speaks to the user: the catch block, which shows ex.Message for anything other than a WasConnectionErrorException, and the check on returnparameter, which shows the formatted SAP messages as soon as the array is not empty. Neither point asks whether the caller wants a dialog.

That suits a lookup the user has started, where a number has been entered and an explanation is expected. It is awkward for a lookup the program makes on its own account. The session's helper code, for instance, calls GetHardware(unprocessableMat) with a list it has assembled itself, and a message box about a number nobody typed probably tells the user little. Today the only way to avoid the box is not to call the method.

The class already has a convention for this. GetCostcenter takes a second argument, and the sorting area helper passes false when it merely wants to know whether a lock number is a cost center. I want the same name and the same meaning on GetHardware, so that somebody who knows one method can read the other. Inventing a different term for the same choice would only add noise to the class.

I keep the two existing signatures and let each call a longer one with true. An optional parameter would be shorter, but I cannot be sure which language version the project builds with, and an extra overload works in any of them. It also leaves session.GetHardware(productNumber) and GetHardware(unprocessableMat) compiling untouched and getting the dialogs they get now. The single form has to pass the flag on to the list form; otherwise a silent single lookup would still open the box further down.

Another possibility is to hand the SAP messages back to the caller in a collection. That gives more information, but it forces every caller to deal with message objects when the need is just to stay quiet, and it does not cover the exception text in the catch block. A boolean covers both points with one decision. If a caller later needs the message details, that can be considered separately.

In the catch block only the dialog becomes conditional. The log.Error call stays outside the new condition, so an unexpected failure is recorded whichever way the flag is set. The throw of WasConnectionErrorException also stays where it is, because a silent caller still has to learn that the lookup did not work. Returning an empty dictionary there would make a failed call look like a number that is not hardware, which is exactly the confusion a probing caller cannot afford.

The message branch needs slightly more care. Once the dialog is off, nothing in this branch would record what SAP said, and the caller would receive an empty result with no trace of why. So the silent path writes the formatted messages to the log along with the requested numbers. I include the numbers because a list lookup can cover many of them, and a message without that context is hard to place. I use the info level, since the branch handles any message and not just errors. With dialogs on, I add no log line, so the existing path stays as it is.

HandleBrokenSession keeps running in both modes. It is not there to inform the user about the product; it reacts to the first message as a possible sign of a lost session, and skipping it would turn a display option into a change of session behaviour. It may show something of its own when the session really is gone, which I still have to check. For that reason I describe the flag as governing the dialogs of the lookup and do not promise total silence.

Take GetHardware("4711") when SAP answers with one message. At present the dialog opens, HandleBrokenSession runs, the dictionary comes back without any product, and the single form gives null. With the new argument left out or set to true, the same sequence happens. With GetHardware("4711", false), no message dialog opens, the log receives a line naming 4711 and the message text, HandleBrokenSession still runs, and the result is again null.

Now take the list "4711" and "4712" with an InvalidOperationException thrown by the service call. Today it is logged, its text is shown, and a WasConnectionErrorException goes to the caller. With false as the second argument, it is logged and the same WasConnectionErrorException is thrown, just without the box. If the call throws a WasConnectionErrorException itself, the inner block is skipped in either mode, so the flag makes no difference there. An empty array of messages likewise never reaches the conditional code.

The comments need to follow. The one above the message check says the empty dictionary comes after the messages are shown, which no longer holds for a silent lookup, so it has to cover both modes. The summary at the top of the file speaks of messages being shown and should mention that two methods can switch their dialogs off. The new overloads need documentation stating that the flag affects display only and that failures still arrive as an exception.

A test should replace the dialog and the service proxy, if the surrounding code allows it, and pin down four things: the short forms still show both kinds of dialog, the silent forms show neither, WasConnectionErrorException is thrown in both modes, and a returned message gives an empty dictionary with HandleBrokenSession called in both modes. One case should go through the single-number form with false, since that is where a forgotten hand-over of the flag would show up. Checking that the log line contains every requested number is worthwhile for a list of two.

@@ -8,7 +8,8 @@
  * dialog, and each method then turns the failure into its own outcome: false, null, an empty list
  * or a thrown exception. SAP return messages in BAPIRET2 arrays are either shown and handed to
  * HandleBrokenSession with the first message, or checked with HasErrors, and the choice differs by
- * method, so callers must read each method's contract separately.
+ * method, so callers must read each method's contract separately. GetCostcenter and GetHardware
+ * take a displayMessage argument; when it is false, they open none of these dialogs themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -666,12 +667,24 @@
         /// </summary>
         public Hardware GetHardware(string productNumber)
         {
+            // Lookups without an explicit choice show their dialogs.
+            return GetHardware(productNumber, true);
+        }
+
+        /// <summary>
+        /// Gets all data of given hardware material number in current session. The dialogs for
+        /// unexpected errors and SAP messages are shown only if displayMessage is set; the result
+        /// is the same either way. Returns null if no hardware was found, throws
+        /// WasConnectionErrorException if connection fails
+        /// </summary>
+        public Hardware GetHardware(string productNumber, bool displayMessage)
+        {
             // Delegates to the list overload with a single number, so its exceptions propagate;
             // the result is a Hardware built from the matching Product, or null when nothing came
             // back under that number.
             List<string> p = new List<string>();
             p.Add(productNumber);
-            Dictionary<string, Product> list = GetHardware(p);
+            Dictionary<string, Product> list = GetHardware(p, displayMessage);
             if (list.ContainsKey(productNumber))
             {
                 return new Hardware(list[productNumber]);
@@ -684,6 +697,18 @@
         /// WasConnectionErrorException if connection fails
         /// </summary>
         public Dictionary<string, Product> GetHardware(List<string> productNumbers)
+        {
+            // Lookups without an explicit choice show their dialogs.
+            return GetHardware(productNumbers, true);
+        }
+
+        /// <summary>
+        /// Gets all data of given hardware material numbers in current session. The dialogs for
+        /// unexpected errors and SAP messages are shown only if displayMessage is set; without
+        /// them the SAP messages are written to the log. Returns an empty dictionary if SAP
+        /// returns messages, throws WasConnectionErrorException if connection fails
+        /// </summary>
+        public Dictionary<string, Product> GetHardware(List<string> productNumbers, bool displayMessage)
         {
             InitSapWas();
 
@@ -717,16 +742,32 @@
             {
                 if (!(ex is WasConnectionErrorException))
                 {
+                    // The exception is always logged; displayMessage decides only about the
+                    // dialog, and the caller gets the same exception in both cases.
                     log.Error("Exception: Z_MCT_SOAP_GET_HARDWARE", ex);
-                    BabelContext.Dialog.Show(ex.Message);
+                    if (displayMessage)
+                    {
+                        BabelContext.Dialog.Show(ex.Message);
+                    }
                 }
                 throw new WasConnectionErrorException();
             }
-            // Any message returns an empty dictionary after the messages are shown; the
-            // HandleBrokenSession result is not used, so warnings also discard all products.
+            // Any message returns an empty dictionary, whether the messages are shown or only
+            // logged; the HandleBrokenSession result is not used, so warnings also discard all
+            // products.
             if (returnparameter.Length > 0)
             {
-                BabelContext.Dialog.Show(StringUtil.FormatMessages(returnparameter));
+                if (displayMessage)
+                {
+                    BabelContext.Dialog.Show(StringUtil.FormatMessages(returnparameter));
+                }
+                else
+                {
+                    // Without the dialog the log is the only trace of the messages, so all
+                    // requested numbers are named with them.
+                    log.InfoFormat("Messages: Z_MCT_SOAP_GET_HARDWARE (numbers {0}): {1}",
+                        string.Join(", ", productNumbers.ToArray()), StringUtil.FormatMessages(returnparameter));
+                }
                 HandleBrokenSession(new ReturnParam(returnparameter[0]));
                 return list;
             }
